A hospital room patient can only say whether healing is finished. Code that wants to show how far a patient has got, for example still being admitted, resting in bed, on the way to diagnosis or being healed, has to test the concrete state classes itself. Let callers ask a patient for its current treatment phase, with the existing healing-done answer unchanged and always consistent with it.

The only progress question this class answers is IsHealingDone. It reads the current state and returns true for return-to-bed, go-home or hurray, provided the state is not also a healing state. Everything else collapses into false: a patient lying in bed, one walking to a diagnostic room, one in the middle of healing and one with no state at all look identical. Anyone who needs the difference has to know the individual HospitalPatient state classes and repeat the type tests, and those copies can drift from the rule kept here.

I want a single method that turns the current state into a small public enum: admission, in bed, going to diagnosis, healing, done, plus an unknown value for when nothing matches. An enum suits this better than more booleans in the style of IsHealingDone, because the phases exclude one another and a caller can switch on them. Returning the state object itself would just push the type tests back outward. I nest the enum in the class, since it describes this kind of patient only. The spawner that adds this component takes it back as IHospitalPatient, so code holding that interface needs the concrete type to ask; widening the interface would be a larger decision than this need justifies.

IsHealingDone should then be expressed through the phase, so there is one definition of done. That makes the order of the tests matter. The present condition excludes any state that is also a healing state, so healing has to be tested first and the three finishing states second. With that order the boolean is the same for every possible state, even if one of these classes derives from another. The in-bed and admission tests come later, so they cannot claim a state that counts as done today.

Two examples: with a HospitalPatientInBedState, IsHealingDone gives false today and still gives false, while the new method answers InBed. With a HospitalPatientGoHomeState it gives true both before and after, and the phase is Done. A null state fails every type test, falls through to Unknown, and so still yields false without a separate check. A state class this mapping does not know also ends as Unknown, which is more honest than guessing a phase for it.

Admission gathers the two waiting states, waiting for enter and going to rooms. I read the last of these as the walk in before the patient reaches a bed, which is probably right from its name but should be checked against the state class. A test should pin one state per phase, the null case, and that IsHealingDone is true exactly when the phase is Done. Nothing here is written to a save: the phase is derived from the live state on each call, so the enum values can be extended later without touching stored data.

@@ -15,6 +15,18 @@
 
 namespace Hospital {
     public class HospitalRoomPatientAI : BaseHospitalRoomPatientAI {
+        /// <summary>
+        /// Coarse progress of a patient's stay, derived from the current AI state. Never saved.
+        /// </summary>
+        public enum TreatmentPhase {
+            Unknown,
+            Admission,
+            InBed,
+            GoingToDiagnosis,
+            Healing,
+            Done
+        }
+
         private static Dictionary<string, int> did;
 
         public HospitalRoomPatientAI() {
@@ -125,13 +137,38 @@
         /// state, or one that is also a healing state, gives false.
         /// </summary>
         public override bool IsHealingDone() {
+            return GetTreatmentPhase() == TreatmentPhase.Done;
+        }
+
+        /// <summary>
+        /// Tells how far the patient has got, judged by the current state. A null state, or one
+        /// not covered below, gives Unknown.
+        /// </summary>
+        public TreatmentPhase GetTreatmentPhase() {
             var st = GetState();
 
-            return st != null &&
-                   (st is HospitalPatientReturnToBedState ||
-                    st is HospitalPatientGoHomeState ||
-                    st is HospitalPatientHurrayState) &&
-                   !(st is HospitalPatientHealingState);
+            // Healing goes first: a state that is also a healing state must never count as done.
+            if (st is HospitalPatientHealingState)
+                return TreatmentPhase.Healing;
+
+            if (st is HospitalPatientReturnToBedState ||
+                st is HospitalPatientGoHomeState ||
+                st is HospitalPatientHurrayState)
+                return TreatmentPhase.Done;
+
+            if (st is HospitalPatientGoToDiagRoomState)
+                return TreatmentPhase.GoingToDiagnosis;
+
+            if (st is HospitalPatientInBedState)
+                return TreatmentPhase.InBed;
+
+            if (st is HospitalPatientWaitState ||
+                st is HospitalPatientWaitingInLobby ||
+                st is HospitalPatientWaitingForEnterState ||
+                st is HospitalPatientGoToRoomsState)
+                return TreatmentPhase.Admission;
+
+            return TreatmentPhase.Unknown;
         }
     }
 }
